The clipboard table forgets which items the user has unticked. Every checkbox is drawn ticked each time, so when someone clears a few boxes and the page posts back and renders again, all of them come back ticked, and the next action applies to items that were deliberately left out. After a post, an item the user unticked should stay unticked and a ticked one should stay ticked. Items the user has not yet seen in the table, and pages opened without a post, should still start ticked. Existing checkbox names and ids must not change.

The table is drawn from scratch on each request. For every item returned by `pClipboard.GetItems()` the code writes a literal checkbox whose markup always ends in `checked='true'`. Nothing there consults the request, so the markup for an item is the same whether the user just ticked it, just unticked it or has never seen it. These are plain literal controls and not server-side checkboxes, so ASP.NET does not restore their state on postback either. The selection the user made is lost as soon as the page comes back.

That matters because the checkbox is there to choose items. Its field name comes from `CClipboard.GetHtmlFieldName`, and the comment beside it says the posted value is keyed by that name, so some other code probably reads it to decide what an action applies to. If a user unticks two of five items and any post redraws the page, the next action silently covers all five. The user would have to notice the ticks returning and clear them again every time.

The obvious repair is to look at `Request.Form[fieldName]` and write the tick only when a value is there. That is wrong on its own, because a browser sends nothing for an unticked checkbox. A missing value can mean that the user unticked the box, that the page was opened by a plain link, or that the item arrived on the clipboard after the previous page was drawn. Only the first should give an empty box. The same test combined with `IsPostBack` would handle the plain link but still mistake a newly added item for an unticked one.

So the page has to say which checkboxes it offered. I write a hidden input beside each checkbox, all sharing the name `clipbd_rendered_fields`, with the checkbox's own field name as the value. Hidden inputs are always submitted, so the next post carries the full list of offered boxes along with the values of the ticked ones. An item is drawn unticked only when it is in that list and has no posted value of its own. In every other case it is drawn ticked, which is today's behaviour and the sensible default for something just put on the clipboard.

I considered the common trick of giving the hidden input the same name as the checkbox with a value meaning off. I reject it because any code that treats the mere presence of that field as a selection would then see every item as selected. Storing the state in `CClipboard` is also possible, but it would turn a passing choice on a page into saved clipboard data, and that is much more than this problem needs. A separate shared name leaves the checkbox's own field exactly as it is.

Take two items whose field names are, say, `f1` and `f2`, both already drawn, with the user unticking `f2` and posting. The form carries a value for `f1` and none for `f2`. Today both boxes come back with `checked='true'`. With the new lines, `clipbd_rendered_fields` holds `f1` and `f2`; `f1` has a posted value and stays ticked, while `f2` is listed without one and is written with no `checked` attribute. If an item `f3` has joined the clipboard in the meantime, it is absent from the list and is drawn ticked. On a plain GET the form is empty, `GetValues` returns null, I replace that with an empty array, and all three are ticked as before.

I read the list with `Request.Form.GetValues` and not through the string indexer, because the indexer joins repeated values with commas and I would then have to split them and hope no field name contains one. Both lookups go to `Request.Form` alone, so a query string or cookie that happens to share a name cannot influence the ticks. A form submitted by GET would therefore keep today's result, with everything ticked.

Some cases need no special handling. When a request clears the clipboard there are no items left to draw, so no hidden inputs are written, and whatever is added afterwards starts ticked. An item that is removed and later put back is also ticked, provided the page posted just before did not contain it. One that was on that page, unticked, stays unticked even if it is added again during the same request, which seems right because the user's last word on it was to leave it out.

The outside effect is one extra posted field name. `NavigationControl` holds a `ClipboardControl` field, and since the class and its existing members keep their names, that use is unaffected. What still has to be checked is whether any code walks all posted keys looking for clipboard items by a prefix; if so, `clipbd_rendered_fields` must not match it. The checkbox's `id` and `name` are written from the same call as before, now made once per item, and a ticked box has the same markup as today. The opening comment speaks of a checked checkbox for each item, so it has to change too.

A test should pin down the four combinations: listed with a value gives a tick, listed without a value gives none, not listed gives a tick, and no form data at all gives ticks throughout. It should also confirm that each row carries exactly one hidden value equal to its checkbox's name, because the next request depends on that match. A second post straight after the first, with nothing changed by the user, should keep `f2` unticked, which shows that the state survives more than one round trip.

@@ -1,8 +1,11 @@
 /*
- * Renders the user's clipboard as a table: a checked checkbox, an icon and a link for each folder
- * or object. Page_Load loads the clipboard, and when the request carries clipbd_clear_cmd it first
+ * Renders the user's clipboard as a table: a checkbox, an icon and a link for each folder or
+ * object. Page_Load loads the clipboard, and when the request carries clipbd_clear_cmd it first
  * clears and saves it. It then writes the markup piece by piece as literal controls into
  * htmlCurrentItems through Add.
+ *
+ * A checkbox starts out checked. Once it has been shown to the user, a post keeps the state the
+ * user left it in; a hidden field next to each checkbox tells the next request that it was shown.
  */
 using System;
 using System.Web;
@@ -22,6 +25,10 @@
 	public class ClipboardControl : BaseUserControl
 	{
 		protected System.Web.UI.HtmlControls.HtmlGenericControl htmlCurrentItems;
+
+		// Name shared by the hidden fields that list the checkboxes written to the page. Browsers
+		// do not post unchecked checkboxes, so this list is what tells "unchecked" from "not shown".
+		private const string RenderedFieldsName = "clipbd_rendered_fields";
 		
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
@@ -61,9 +68,20 @@
 			Add("<table border='0' cellpadding='0' cellspacing='0' style='margin:0px;padding:0px;'>");
 
 			ClipboardItem[] colItems = pClipboard.GetItems();
+
+			// Field names of the checkboxes that were on the posted page. There are none when the
+			// page is opened without a post or when the clipboard was empty.
+			string[] colRendered = Request.Form.GetValues(RenderedFieldsName);
+			if (colRendered == null)
+			{
+				colRendered = new string[0];
+			}
 			
 			foreach (ClipboardItem pItem in colItems)
 			{
+				string fieldName = CClipboard.GetHtmlFieldName(pItem, true);
+				string checkedAttr = IsItemChecked(fieldName, colRendered) ? " checked='true'" : "";
+
 				// Folders link to folder_details.aspx with fid, and everything else to
 				// object_details.aspx with oid. The id is URL-encoded, and the ampersand before
 				// nav=cbd is written as &amp; because the string goes inside an HTML attribute.
@@ -75,8 +93,10 @@
 				
 				Add("<tr>");
 				// The same field name from CClipboard.GetHtmlFieldName serves as both id and name,
-				// so the posted form value is keyed by it.
-				Add("  <td><input type='checkbox' id='" + CClipboard.GetHtmlFieldName(pItem, true) + "' name='" + CClipboard.GetHtmlFieldName(pItem, true) + "' checked='true'/></td>");
+				// so the posted form value is keyed by it. The hidden field repeats it as a value,
+				// and is posted whether or not the checkbox is checked.
+				Add("  <td><input type='checkbox' id='" + fieldName + "' name='" + fieldName + "'" + checkedAttr + "/>");
+				Add("<input type='hidden' name='" + RenderedFieldsName + "' value='" + fieldName + "'/></td>");
 				Add("  <td><img src='" + icon + "' alt=''/> </td>");
 				// Only the display name is HTML-encoded here; the link and icon are built from
 				// fixed strings and a URL-encoded id.
@@ -87,6 +107,20 @@
 			Add("</table>");
 		}
 		
+		// Decides whether the checkbox with the given field name is drawn checked. colRendered
+		// holds the field names of the checkboxes that were on the posted page.
+		private bool IsItemChecked(string fieldName, string[] colRendered)
+		{
+			// The user has not had a chance to uncheck this one yet, so it gets the default.
+			if (Array.IndexOf(colRendered, fieldName) < 0)
+			{
+				return true;
+			}
+
+			// It was shown, so a missing value means that the user unchecked it.
+			return Request.Form[fieldName] != null;
+		}
+
 		private void Add(string htmlCode) 
 		{
 			htmlCurrentItems.Controls.Add(new LiteralControl(htmlCode));
